When a dialog starts a background action, its controls go grey and nothing else happens until the work ends. On a slow connection that looks like a frozen window, and the user cannot tell waiting from hanging.

Every dialog that runs such an action should show a visible sign of activity in its button row for as long as the work lasts, and a dialog should be able to supply a short text saying what it is waiting for. Cancel must stay usable, the sign must be gone before any failure warning appears, and existing dialogs should need no changes.

RunActionInBackground calls EnableModalControls(false), awaits the task, and calls EnableModalControls(true) in the finally block. Between those two calls the only thing the user sees is that inputs and buttons are grey. A request that takes ten seconds therefore looks the same as a dialog that has locked up, and the one control that still works, the cancel button, has nothing beside it to explain the wait.

The base class is the right home for the indicator, because it builds the button row and knows exactly when the work begins and ends. AuthenticationDialog and BillingCodeDialog both go through RunActionInBackground, so they gain the spinner without being touched. The alternative of letting each subclass put a spinner into its own inner layout would repeat the start and stop handling everywhere. It would also run into the modalControls filter, which collects every non-layout child except AbortButton, so such a spinner would be disabled at the very moment it should animate.

The button row already has a natural place. Its first cell is empty and scales, purely to push the buttons to the right. I put a label into that scaling cell and a small spinner in a cell before it. The label stays visible with no text when idle, rather than being hidden, so the scaling column always holds a visible control and I don't depend on how each platform lays out a stretched column whose content is hidden. The spinner itself is hidden when idle. Its cell may still leave the row's five-pixel spacing at the left edge, which is harmless.

Both new controls become children of the outer layout, so the modalControls filter has to leave them out explicitly. Without that, the closing EnableModalControls(true) would switch the spinner's Enabled back on after it had been stopped, and the label would be greyed out while it carries the message. The comment above the filter speaks only of layouts and the abort button, so it needs to mention these two as well.

The text becomes a third, optional parameter after errorMessage. Calls that pass only the task, or the task and an error message, compile as before and keep their meaning. Take a call with just a lambda: today it greys the controls, and afterwards it greys them and shows the spinner with an empty label. With busyText set to "Signing in", the same call also shows that text next to the spinner. The wording belongs to the subclass, so the base class adds no default text that would need translating. RunInBackground leaves the dialog usable, so I leave it without an indicator.

Failure needs some care. The warning is shown from the catch block, and the finally block runs only after the user dismisses it. If the indicator were cleared only in finally, a task that throws would leave the spinner turning and "Signing in" on display behind a message saying the operation failed. So I clear it before MessageBox.Show and again in finally, which covers the success path. Clearing twice just sets the same values again. The controls themselves stay disabled until the warning is closed, as they do now.

SetBusyIndicator returns early when the spinner is null, so an action started before the content is built still runs, matching the existing rule that nothing is toggled until SetDialogContent has run. If two actions overlap, the first to finish hides the indicator and also re-enables the controls; the second half of that is already today's behaviour, and I keep the two in step rather than introduce a counter here. A long text could wrap or widen the row, so the parameter is documented as short.

A test should use a task completed by hand. While it is pending, the spinner is visible and enabled, the label holds the given text and the cancel button is still enabled; after completion the spinner is hidden and the label empty. A faulted task should show the indicator already cleared when the warning opens. How the row looks on each platform still has to be checked by eye.

@@ -32,6 +32,13 @@
 
 		private Control[] modalControls;
 
+		/// <summary>
+		/// Shown at the left of the button row while RunActionInBackground is working. Both are
+		/// created together with the button row.
+		/// </summary>
+		private Spinner busySpinner;
+		private Label busyLabel;
+
 		protected BaseDialog()
 		{
 			Topmost= true;
@@ -62,15 +69,21 @@
 
 			Content = outerLayout;
 			// Layouts and the abort button are left out, so cancel stays usable while
-			// RunActionInBackground disables the rest.
-			modalControls = outerLayout.Children.Where(x => !(x is Layout) && x != AbortButton).ToArray();
+			// RunActionInBackground disables the rest. The busy indicator is left out too, as it is
+			// active exactly when the others are not.
+			modalControls = outerLayout.Children
+				.Where(x => !(x is Layout) && x != AbortButton && x != busySpinner && x != busyLabel)
+				.ToArray();
 		}
 
 		private TableRow RenderButtonRow()
 		{
-			// The empty scaling first cell takes the spare width and pushes the buttons to the
-			// right.
-			var buttons = new TableRow(new TableCell { ScaleWidth = true });
+			busySpinner = new Spinner { Size = new Size(16, 16), Enabled = false, Visible = false };
+			busyLabel = new Label { VerticalAlignment = VerticalAlignment.Center };
+
+			// The scaling label cell takes the spare width and pushes the buttons to the right. The
+			// label is never hidden, only emptied, so the cell keeps its width when idle.
+			var buttons = new TableRow(new TableCell(busySpinner), new TableCell(busyLabel) { ScaleWidth = true });
 
 			foreach(var extraButton in extraButtons)
 			{
@@ -159,11 +172,13 @@
 
 		/// <summary>
 		/// Unlike RunInBackground, this disables the modal controls while the task runs and
-		/// re-enables them in finally, even after a failure.
-		/// </summary>
-		protected async Task RunActionInBackground(Func<Task> task, string errorMessage = null)
+		/// re-enables them in finally, even after a failure. A spinner in the button row shows that
+		/// work is going on, with the short busyText next to it if one is given.
+		/// </summary>
+		protected async Task RunActionInBackground(Func<Task> task, string errorMessage = null, string busyText = null)
 		{
 			EnableModalControls(false);
+			SetBusyIndicator(true, busyText);
 
 			try
 			{
@@ -172,12 +187,29 @@
 			catch (Exception ex)
 			{
 				logger.Error(ex);
+				// The work is over, so the indicator must not keep running behind the warning.
+				SetBusyIndicator(false);
 				MessageBox.Show(this, errorMessage ?? Resources.GenericDialog_ErrorOccurredDuringBackgroundOperation, MessageBoxType.Warning);
 			}
 			finally
 			{
+				SetBusyIndicator(false);
 				EnableModalControls(true);
 			}
+		}
+
+		private void SetBusyIndicator(bool busy, string busyText = null)
+		{
+			// Null until SetDialogContent has run, and then there is nothing to show.
+			if(busySpinner == null)
+			{
+				return;
+			}
+
+			busyLabel.Text = busyText ?? string.Empty;
+			busySpinner.Visible = busy;
+			// A spinner is animated only while it is enabled.
+			busySpinner.Enabled = busy;
 		}
 
 		private void EnableModalControls(bool enabled)
